Data adapters handed out by the Oracle replication connection run their select statement with the driver's default timeout, whatever command timeout is configured in the database. An administrator who sets a limit therefore has no control over adapter reads. Adapters should honour the configured timeout from the start, and keep the driver default when none is configured. Reads that exceed the limit may then fail, which is intended.

GetDataAdapter checks that the connection is initialized and then builds an OracleDataAdapterProxy from two things only, the select text and m_Connection. The proxy's constructor passes both straight to a new OracleDataAdapter. No timeout is involved at any point, so the select command that the adapter creates for itself keeps whatever ODP.NET assigns by default. The class already has GetCommandTimeout for the configured value, but this path never asks for it.

I want the value to reach the select command while the proxy is being built, so that every adapter from GetDataAdapter carries it before anyone calls Fill. A caller could set CommandTimeout through the proxy's SelectCommand, but then each caller has to remember to do it, and the setting should not depend on that. I add a second constructor that takes the timeout and chains to the existing one. The two-argument constructor stays as it is, because other code in the assembly may still use it. The proxy receives a plain number and needs no knowledge of where the setting is stored.

The negative case matters. GetCommandTimeout probably returns -1 when no setting is available, and a negative number is not a valid CommandTimeout, so the new constructor assigns only values of zero or more. With a configured value of 120, the adapter's select command has the driver default today and will have 120. With -1, the command keeps the driver default both today and afterwards. With 0, the new constructor assigns 0, which ODP.NET treats as no limit, so an administrator can still ask for unlimited reads explicitly.

Two effects are visible to callers. A Fill that runs longer than the configured limit can now fail with an Oracle error where it used to continue, which is the purpose of the setting but deserves attention for large tables. Also, GetDataAdapter now depends on reading the setting, so it may run a query on the same connection, and a broken setting can surface there as an exception. The timeout is evaluated as an argument before the proxy exists, so such a failure leaves no half-built adapter to dispose of. The initialization check still comes first, so an uninitialized connection gives the same ReplicationConnectNotInitializedException as before.

I limit this to the select command. Insert, update and delete commands do not exist yet when the proxy is constructed, and those a caller assigns should keep the timeout the caller chose. Commands generated by a command builder probably take over the select command's timeout, but that still has to be checked against the driver. A test should pin down that a configured 120 shows up as SelectCommand.CommandTimeout, that 0 is applied as well, and that -1 leaves the same value as a proxy built with the two-argument constructor.

@@ -198,7 +198,10 @@
             if (m_Connection == null)
                 throw new ReplicationConnectNotInitializedException();
 
-            return new OracleDataAdapterProxy(selectCommand, m_Connection);
+            // The configured timeout is read before the adapter is created, so a failure while
+            // reading it leaves no adapter behind. It may run a query on the same connection.
+            var timeout = GetCommandTimeout();
+            return new OracleDataAdapterProxy(selectCommand, m_Connection, timeout);
         }
 
         /// <summary>
@@ -574,6 +577,28 @@
     {
         private OracleDataAdapter m_Adapter;
 
+        /// <summary>
+        /// Creates the adapter and applies a command timeout to its select command
+        /// </summary>
+        /// <param name="selectStatement">Text of the select command</param>
+        /// <param name="connect">Connection the adapter works on</param>
+        /// <param name="commandTimeout">
+        /// Timeout in seconds; zero means no limit, a negative value keeps the driver default
+        /// </param>
+        public OracleDataAdapterProxy(String selectStatement, OracleConnection connect, int commandTimeout)
+            : this(selectStatement, connect)
+        {
+            // Only the select command exists at this point; commands assigned later keep the
+            // timeout their creator gave them.
+            if (commandTimeout >= 0)
+                m_Adapter.SelectCommand.CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// Creates the adapter with the driver's default command timeout
+        /// </summary>
+        /// <param name="selectStatement">Text of the select command</param>
+        /// <param name="connect">Connection the adapter works on</param>
         public OracleDataAdapterProxy(String selectStatement, OracleConnection connect)
         {
             m_Adapter = new OracleDataAdapter(selectStatement, connect);
